A rival's scoff does not follow the player and does not hand back all it borrows. Its speed is taken from the player only when a stage begins, so a player who then accelerates can keep it from ever pulling ahead, and the gap drifts during the taunt. Afterwards the rival never varies its speed again. A repeated scoff request overwrites the saved speed and camera position, and removing the rival mid-scoff leaves the camera displaced. The scoff should keep pace with the player throughout, and afterwards speed, speed variation and camera should be as they were before.

The scoff is a temporary takeover. scoffPlayer borrows three things from normal play: the rival's speed, its permission to vary that speed, and the position of the camera target. When the sequence is done, all three ought to be back as they were. Today that is only partly so, and the sequence itself also depends on the player not changing speed at the wrong moment.

The simplest fault is the variation. scoffPlayer sets canChangeSpeed to false, and its own doc comment admits that scoffOver does not set it back. scoffOver restores the number in currentSpeed, but updateSpeed then skips its whole block because canChangeSpeed is still off. A rival that has scoffed once therefore runs at a constant speed. Near the end line of the red-packet race, a rival ahead of a player at 40 should drop to somewhere between 20 and 30. One that was restored to 35 after a scoff simply stays at 35.

The second fault is when the player's speed is read. scoffPlayer and startLeave multiply it by scoffAccMulti once, and startScoff copies it once. Nothing in those methods arranges for the value to be refreshed. With the player at 40 and a multiplier of 1.3, the rival gets 52 and gains on the player. If the player then speeds up to 55, the rival is still at 52 and is the slower of the two. Both speeding-up stages are meant to end with the rival at a certain lead, so a player who holds 55 can keep the sequence open indefinitely.

The reverse case is worse. If the player's speed happens to be 0 in the frame when startLeave runs, the rival gets 0 times 1.3, which is 0, and it keeps that 0 after the player is moving again. The taunt has a milder form of the same thing: the comment in startScoff promises a steady gap, but a player going from 40 to 46 during the taunt opens a difference of 6 straight away.

The third fault is repetition. scoffPlayer saves currentSpeed and the camera target's local position without asking whether a scoff is already under way. Take a rival at 30 and a player at 40. The first call saves 30 and sets 52. A second call before the end saves 52, and scoffOver later restores 52 as if it were the rival's normal speed. The camera suffers likewise, because the second call may record a position that the scoff has already moved. CharacterManager calls scoffPlayer with its own level info, and whether it can do so twice for one rival still has to be checked, but the method should not depend on that.

The last fault is removal. destroyThis goes straight to shutting down the road checker and never puts the camera target back. If the rival goes away in the middle of a scoff, nothing is left that knows the saved position, and the target stays wherever the easing had taken it.

For the variation I could save canChangeSpeed next to tempSpeed and write it back in scoffOver. I prefer not to touch the flag at all. It is public, so other code may set it while a scoff is running, and writing back a saved copy would undo that. isScoffNpc already says exactly when the drift must pause, so updateSpeed can test both. The visible consequence is that canChangeSpeed keeps its value during a scoff instead of turning false, which is also what makes the return to normal automatic.

For the speed I want one method, followPlayerSpeed, that Update calls each frame while isScoffNpc is set, after updateSpeed and before the movement check. In the taunt it copies the player's speed, so the gap really is steady whichever way that speed moves. In the other two stages it multiplies by scoffAccMulti, so a multiplier above 1 always leaves the rival faster than a moving player.

A plain multiple in those two stages would have a cost, though. If the player slows from 40 to 10, the rival would fall from 52 to 13 and the sequence would take longer than it does today; if the player stopped, the rival would stop too. So I keep the speed from the start of the stage in scoffStageSpeed and take the larger of the two. At a player speed of 55 the rival runs at 71.5, back at 40 it returns to 52, and at 10 it still holds 52. It is never slower than the single reading made it, and a stage that begins at 0 recovers as soon as the player moves.

scoffPlayer and startLeave need the same first step, namely set the multiplied speed and remember it, so that belongs in a small shared method, speedUpPastPlayer. It keeps the present check on PlayerControl.Instance, and with no player it leaves currentSpeed alone as now. The order in startLeave also stays: the CharacterManager is told first, and the speed is set afterwards.

For a repeated call I considered ignoring it while a scoff is running. That would alter what a caller gets today, because a second call currently starts the sequence over with the level info it passes. I keep the restart and make only the saving conditional on isScoffNpc being false. The values from the first call then survive however often the sequence begins again.

The camera return is needed in two places, so I put it in releaseCamera, used by scoffOver and destroyThis. It clears cameraTarget after restoring the position, and that matters: a rival that finished its scoff long ago must not move the camera again when it is finally destroyed, perhaps while another one is using it. A rival that never scoffed has no target and passes through untouched. The check also covers a target that Unity has already destroyed, which is plausible when a whole scene is being torn down.

One thing has to be checked beyond this class. With the speed written every frame, any other code that sets currentSpeed on a scoffing rival, for example on a hit or through a skill, is overruled until the scoff ends. That is probably what is wanted, since the sequence is supposed to reach its end, but it deserves a look in play.

Tests should pin the values above. With a multiplier of 1.3 and a player going from 40 to 55, the rival reads 71.5 in the closing and leaving stages and exactly 55 in the taunt; with the player dropping to 10, it holds 52 outside the taunt. Two calls to scoffPlayer from a speed of 30 must still end at 30 with the camera target at its first position. canChangeSpeed must be the same before and after, with updateSpeed active again once the scoff is over. Finally, destroyThis during a scoff must restore the camera target, and destroyThis after a finished one must leave it alone.

@@ -113,6 +113,12 @@
 	bool isScoffNpc = false;
 
 	/// <summary>
+	/// Speed set when the current closing-in or leaving stage of the scoff began. The NPC does not
+	/// drop below it during that stage, even when the player slows down.
+	/// </summary>
+	float scoffStageSpeed = 0;
+
+	/// <summary>
 	/// Calls CharacterControl's Awake so the base setup still runs.
 	/// </summary>
 	void Awake()
@@ -289,7 +295,9 @@
 			maxDis = Random.Range(90.0f, 110.0f);
 
 			// 开始才有效
-			if(canChangeSpeed)
+			// A running scoff sets the speed itself, so the drift pauses until scoffOver clears
+			// isScoffNpc.
+			if(canChangeSpeed && !isScoffNpc)
 			{
 				// Near the end line of the red-packet race, speed is set from the player's speed. Ahead: 50 to
 				// 75% (player 40 gives 20 to 30). Behind: 70 to 90%.
@@ -343,6 +351,11 @@
 		if(Master.GameState == GameState.Running || Master.GameState == GameState.LevelComplete)
 		{
 			updateSpeed();
+
+			// The player's speed can change at any time during a scoff, so the NPC's speed is
+			// brought up to date before it moves.
+			if(isScoffNpc)
+				followPlayerSpeed();
 
 			// 状态检测
 			if(characterState!=null)
@@ -508,14 +521,28 @@
 	/// </summary>
 	private void scoffOver()
 	{
-		// State 3 is final. The speed saved in scoffPlayer comes back, and the camera target snaps
-		// to its saved position.
+		// State 3 is final. The speed saved in scoffPlayer comes back, clearing isScoffNpc lets
+		// updateSpeed vary it again, and the camera target snaps to its saved position.
 		scoffState = 3;
 		curStateTime = 0;
 		currentSpeed = tempSpeed;
 		isScoffNpc = false;
 
+		releaseCamera();
+	}
+
+	/// <summary>
+	/// Puts the camera target back where scoffPlayer found it and lets go of it. Without a
+	/// borrowed target this does nothing, so an NPC that is removed long after its scoff leaves
+	/// the camera alone.
+	/// </summary>
+	private void releaseCamera()
+	{
+		if(cameraTarget == null)
+			return;
+
 		cameraTarget.localPosition = tepmCameraTargetPos;
+		cameraTarget = null;
 	}
 
 	/// <summary>
@@ -532,8 +559,7 @@
 			CharacterManager.Instance.endNpcScoff(true);
 
 		// NPC提速
-		if(PlayerControl.Instance)
-			currentSpeed = PlayerControl.Instance.currentSpeed * (catachNPCLevelInfo.scoffAccMulti);
+		speedUpPastPlayer();
 
 		curStateTime = 0;
 	}
@@ -544,7 +570,8 @@
 	private void startScoff()
 	{
 		scoffState = 1;
-		// Matching the player's speed keeps the gap steady during the taunt.
+		// Matching the player's speed keeps the gap steady during the taunt. followPlayerSpeed
+		// repeats this every frame, so the gap also holds when the player's speed changes.
 		currentSpeed = PlayerControl.Instance.currentSpeed;
 
 		// 通限玩家追逐者的出现
@@ -554,32 +581,69 @@
 
 	/// <summary>
 	/// Entry point of the scoff. It needs CameraFollow.Instance and its target. canChangeSpeed is
-	/// cleared here and scoffOver does not set it back, so the once-a-second speed drift stays off
-	/// afterwards.
+	/// left as it is: updateSpeed pauses the once-a-second speed drift while isScoffNpc is set,
+	/// and the drift resumes by itself after scoffOver.
 	/// </summary>
 	public void scoffPlayer(NpcLevelInfo _catachNPCLevelInfo)
 	{
 		catachNPCLevelInfo = _catachNPCLevelInfo;
 
-		isScoffNpc = true;
-		canChangeSpeed = false;
-
-		// Saved so that scoffOver can restore it.
-		tempSpeed = currentSpeed;
-
-		// 镜头目标点
-		cameraTarget = CameraFollow.Instance.target;
-		tepmCameraTargetPos = cameraTarget.localPosition;
-
+		// A call during a running scoff starts the sequence over. The speed and the camera target
+		// are already changed by then, so the values saved by the first call are kept.
+		if(!isScoffNpc)
+		{
+			// Saved so that scoffOver can restore it.
+			tempSpeed = currentSpeed;
+
+			// 镜头目标点
+			cameraTarget = CameraFollow.Instance.target;
+			tepmCameraTargetPos = cameraTarget.localPosition;
+
+			isScoffNpc = true;
+		}
+
+		speedUpPastPlayer();
+
+		scoffState = 0;
+		curStateTime = 0;
+	}
+
+	/// <summary>
+	/// Starts a stage in which the NPC has to gain on the player. The speed is the player's speed
+	/// times scoffAccMulti, and it is remembered as the lowest speed for that stage.
+	/// </summary>
+	private void speedUpPastPlayer()
+	{
 		if(PlayerControl.Instance)
 			currentSpeed = PlayerControl.Instance.currentSpeed * (catachNPCLevelInfo.scoffAccMulti);
 
-		scoffState = 0;
-		curStateTime = 0;
+		scoffStageSpeed = currentSpeed;
+	}
+
+	/// <summary>
+	/// Keeps the scoffing NPC in step with the player's present speed. Called every frame while
+	/// isScoffNpc is set.
+	/// </summary>
+	private void followPlayerSpeed()
+	{
+		// 嘲讽中保持距离
+		if(scoffState == 1)
+		{
+			currentSpeed = playerCtl.currentSpeed;
+			return;
+		}
+
+		// Closing in and leaving must gain on the player. With a stage speed of 52 and a
+		// multiplier of 1.3, a player at 55 gives 71.5, and a player at 10 still gives 52.
+		currentSpeed = Mathf.Max(scoffStageSpeed, playerCtl.currentSpeed * catachNPCLevelInfo.scoffAccMulti);
 	}
 
 	public void destroyThis()
 	{
+		// The NPC can be removed in the middle of a scoff, and nothing else knows the saved
+		// camera position.
+		releaseCamera();
+
 		// isStart is cleared so that Update returns early until Destroy takes effect at the end of
 		// the frame.
 		roadChecker.destroyThis();
